Each download test waits for the downloader to delete its list file by sleeping and polling in fixed 100 ms steps. Every wait ends up to a tenth of a second after the list is actually gone. Worse, if the downloader process exits or crashes before deleting the list, the test keeps polling for the full 60 seconds before it fails. The wait should notice a deleted list as soon as it happens. It should stop at once when the downloader has exited without finishing and report that as a failure. The existing checks must stay exactly as strict.

The shared helper 等待 loops up to 秒*10 times. Each time it calls the condition and then does Thread.Sleep(100), and after the loop it asserts the condition. 下载 uses it to wait until the list file in 更新目录 disappears. That is the slow path every download test goes through. Once the downloader deletes the list, the helper notices only after its current sleep runs out, so up to 100 ms is lost per call. That cost is small. The bigger one is failure: the condition only looks at the list file, so a downloader that dies on start, rejects its arguments or crashes halfway leaves the list in place, and the test sleeps through all 600 rounds before the assert fires.

I want the wait to wake on events, with polling kept as a safety net. 等待 gets an overload that also takes a WaitHandle and waits on it for up to 100 ms instead of sleeping. A signal makes it re-check at once, and without one it behaves as before. The old signature stays and forwards with a null handle. That keeps every existing call such as 等待(cond) or 等待(cond, 5) compiling with the same meaning. There is no overload ambiguity, because the new one needs a third argument of type WaitHandle.

Signals can now shorten individual rounds, so counting rounds no longer measures time. The timeout therefore becomes a Stopwatch deadline of 秒 seconds, with the default still 60. I rewrite the comment inside 等待 to say this. The final Assert.True(条件()) stays as it is.

In 下载, an AutoResetEvent is the handle. A FileSystemWatcher on 更新目录, filtered to the list's file name, sets it on Deleted. The downloader Process gets EnableRaisingEvents and sets the same event from Exited. I use an AutoResetEvent rather than a ManualResetEvent. A manual one would stay signalled and turn the loop into a busy spin, while the auto one lets at most one immediate re-check through per signal.

The watcher is switched on after the process has started, so it can miss events that come before that. A deletion or exit in that window is still caught, because the loop checks the condition before it ever waits, and the 100 ms timeout remains as a fallback in case watcher events are unreliable under mono. I deliberately leave the event undisposed. Kill in finally raises Exited asynchronously, and a handler calling Set on a disposed handle would throw on a pool thread and take down the test host.

The wait condition becomes "list gone or process exited". So that this loosens nothing, an explicit Assert.False(File.Exists(清单文件)) follows the wait. A downloader that exits without deleting the list therefore still fails, only right away. A downloader that deletes the list and then exits passes exactly as before. The check that the temporary folder is gone stays as it is.

The finally block now calls Kill only if the process has not already exited. With the fast-fail path, an exited process becomes the normal failure case. Killing an exited process can throw InvalidOperationException on some runtimes, and an exception from finally would replace the real assertion message. I also give the list path the local name 清单文件, since it is now used three times.

Two examples. Say the downloader deletes the list 3.05 s after start. The old loop sees this at the next 100 ms boundary, around 3.1 s. The new one is woken by Deleted within a few milliseconds. Now say the downloader dies after 0.5 s with the list still present. The old code polls until about 60 s, then fails on Assert.True, and the Kill in finally may then throw on top of that. The new code is woken by Exited, leaves the loop at about 0.5 s and fails on Assert.False(File.Exists(清单文件)), with no Kill attempt. The wrong-argument-count test does not use 下载 and keeps its own WaitForExit(30000). The HttpListener test still takes about 2.4 s for its chunks, but it no longer adds the polling delay on top.

@@ -38,10 +38,20 @@
 
     public static void 等待(Func<bool> 条件, int 秒 = 60)
     {
-        // Polls every 100 ms, at most 秒*10 times (600 by default), and stops early once the
-        // condition holds; the Assert re-checks it, so a condition still false after the timeout
-        // fails the test.
-        for (int i = 0; i < 秒 * 10 && !条件(); i++) Thread.Sleep(100);
+        等待(条件, null, 秒);
+    }
+
+    public static void 等待(Func<bool> 条件, WaitHandle 唤醒, int 秒 = 60)
+    {
+        // Re-checks the condition every 100 ms, or at once when 唤醒 is signalled, until it holds
+        // or 秒 seconds (60 by default) have passed; the Assert re-checks it, so a condition still
+        // false after the timeout fails the test.
+        Stopwatch 计时 = Stopwatch.StartNew();
+        while (!条件() && 计时.Elapsed.TotalSeconds < 秒)
+        {
+            if (唤醒 == null) Thread.Sleep(100);
+            else 唤醒.WaitOne(100);
+        }
         Assert.True(条件());
     }
 
@@ -51,22 +61,32 @@
         // A fresh GUID folder per call keeps runs apart, and the extra 软件 level is a folder that
         // does not exist yet.
         string 目标 = Path.Combine(Path.GetTempPath(), "下载目标" + Guid.NewGuid().ToString("N"), "软件");
-        File.WriteAllText(Path.Combine(更新目录, 清单名 + ".txt"), 清单);
+        string 清单文件 = Path.Combine(更新目录, 清单名 + ".txt");
+        File.WriteAllText(清单文件, 清单);
+        // Deleting the list or the downloader exiting wakes the wait at once instead of after the
+        // next 100 ms; the event is not disposed because Exited may still fire after Kill.
+        var 唤醒 = new AutoResetEvent(false);
+        using (var 监视 = new FileSystemWatcher(更新目录, 清单名 + ".txt"))
         using (Process 下载器 = 启动下载器(地址 + " " + 目标.Replace(" ", "<jb>") + " 示例软件 " + 清单名 + ".txt"))
         {
+            监视.Deleted += (s, e) => 唤醒.Set();
+            监视.EnableRaisingEvents = true;
+            下载器.EnableRaisingEvents = true;
+            下载器.Exited += (s, e) => 唤醒.Set();
             try
             {
                 // The downloader deletes the list when it finishes, so the list disappearing is
-                // the completion signal; the temporary folder named after the list must be gone
-                // too.
-                等待(() => !File.Exists(Path.Combine(更新目录, 清单名 + ".txt")));
+                // the completion signal; if it exits first the wait stops early and the list
+                // check below fails. The temporary folder named after the list must be gone too.
+                等待(() => !File.Exists(清单文件) || 下载器.HasExited, 唤醒);
+                Assert.False(File.Exists(清单文件));
                 Assert.False(Directory.Exists(Path.Combine(更新目录, 清单名)));
             }
             finally
             {
                 // Kill runs in finally because the downloader stays open after finishing, and a
                 // failed wait must not leave it running.
-                下载器.Kill();
+                if (!下载器.HasExited) 下载器.Kill();
             }
         }
         return 目标;
